Only quest and UI strings can have their placeholders filled from a character. Every other table reached through the generic lookup by StringTableId, such as cutscene dialogs or mail, comes back with its placeholders unfilled. Callers then have to rebuild the metadata-to-arguments step themselves or live without personalised text. The two existing tag-aware lookups also carry near-identical copies of that step, so they can drift apart. I want any table to be formattable with a character's tags, with the same fallbacks the UI lookup has. The quest and UI lookups must return exactly what they return today.

Two methods fill placeholders today, GetLocalizedTurnInQuestString and GetLocalizedUIStringWithTags. Each fetches the localized text and bails out when it is blank. Otherwise it looks the id up in a fixed table, QuestStrings or UIStrings. It reads the shared entry's ValuesMetadata through a null-conditional, hands that to Instance.GetTagsFromCharacter, and runs string.Format with a DialogFormat. A FormatException is logged and swallowed. The generic GetLocalizedString(entry, StringTableId) never does any of this. It returns whatever StringTables.GetLocalizedString gives for the table that StringTables.GetTableById resolves.

So a cutscene or mail entry whose text holds a placeholder like {0}, with ValuesMetadata naming what should go there, has no tag-aware way in. Take an entry in the cutscene table whose text is "{0} will be missed." Through GetLocalizedString it comes back as exactly "{0} will be missed.", braces and all. The existing cutscene call for CRAFTING_CONTEST_REACTION_NONE goes through that generic method. Mail is formatted elsewhere with a hand-built DialogFormat. So the need is real, and the only way to meet it today is to copy the formatting block a third time.

That third copy is what I want to avoid. The two existing blocks differ in only two ways. The UI one passes the character a second time as a third argument to GetTagsFromCharacter, while the quest one passes two. And on fallback the quest method looks the string up again, while the UI method returns the s it already has. Everything else is the same: the blank check, the entry lookup, the metadata read, the format call and the catch. I will pull that shared part into one private routine and let each caller keep its own difference.

The routine takes the table, the id, the already-fetched text, the character and a bool that decides whether the character is repeated. It returns the formatted string, or null when it did not format. Null covers blank text, no entry, or a FormatException that was caught and logged. Using null as the signal lets the quest method keep its "look it up again" fallback and the UI method keep returning s, without the routine knowing either policy. string.Format never returns null, so null is unambiguous.

I thought about passing a fallback string into the routine instead. That does not work for the quest method. Its fallback is a second call to GetLocalizedQuestString, and today that call only happens when formatting did not succeed. Evaluating it up front would change when it runs. A nullable return keeps the order of calls identical.

For the repeated character I keep both call shapes exactly as they stand today. One is GetTagsFromCharacter(c, values, c) and the other is GetTagsFromCharacter(c, values), picked by a conditional. I don't want to guess at a default for the third parameter, because the call shapes already in the file are the only contract I can rely on. The result goes into a local before it reaches string.Format. Since I am not changing its type, overload resolution on string.Format is the same as when the call sat inline. The comments about the ?. producing a null value list and about the swallowed FormatException move into the routine, where that code now lives.

The routine calls table.GetEntry directly and does not go through GetLocalizedEntry. The quest and UI methods call GetEntry on their fixed tables today. If one of those tables were missing while the text was non-blank, they would throw, and I do not want to quietly change that. The new public method is different because its table comes from StringTables.GetTableById, which may well not resolve for every id. So that method checks the table with the same !table test that GetLocalizedEntry uses and returns the plain string when it is missing. It can only do that if GetTableById returns a StringTable, which is probably so since its result already feeds StringTables.GetLocalizedString the same way the fixed tables do. That still has to be checked when compiling.

For the new public method I follow the UI variant: the character is repeated and s is the fallback. The UI lookup is the one used for general display text, for example the funeral description on the quest board. The quest variant is probably specific to turn-in text. The argument order stays entry first, then StringTableId, then the character, matching the existing GetLocalizedString(entry, id). A caller can then swap one call for the other by adding the character. The existing method is untouched, so the cutscene call keeps getting raw text.

With the example above, GetLocalizedStringWithTags("…", StringTableId.CUTSCENE_DIALOGS, c) resolves the table and fetches "{0} will be missed.". It finds the entry and reads its ValuesMetadata. The result is probably the text with the first tag value for c in place of {0}, whatever DialogFormat makes of it. If the same entry had a stray "{" in its text, string.Format would throw FormatException. That is logged, the routine returns null, and the caller gets the raw text back unchanged, the same as the UI lookup would give.

The quest and UI paths must behave identically afterwards. For a quest id whose text is blank, the routine returns null straight away without touching the table, and the quest method returns GetLocalizedQuestString(id), as before. For a UI id with no table entry, GetEntry yields nothing, the routine returns null, and the UI method returns s. For a normal entry both get the same formatted output, with the same argument count passed to GetTagsFromCharacter as now. The quest method's summary about falling through stays accurate. The file header's description of which lookups can fill placeholders needs updating to mention the generic table lookup and the shared routine.

Tests should pin down several cases. For each of quest, UI and a generic table, a metadata-bearing entry formats the same way as before. A blank string in the quest table still triggers the second lookup, and in the UI table still returns the blank s. A malformed placeholder logs one error and returns the raw text. An id whose table cannot be resolved makes the new method return the plain GetLocalizedString result without throwing. And an entry without ValuesMetadata still reaches GetTagsFromCharacter with a null value list.

The generic GetLocalizedString(entry, id) and every fixed-table getter keep their signatures and results, so existing callers such as the cutscene reaction lookup and the mailbox code compile and behave as before. Moving them onto the new method is left to their owners, and a later pass over the mail code is a natural place to start.

@@ -1,8 +1,9 @@
 /*
  * Resolves player-facing text from the localization string tables, with most methods passing one
- * fixed table and an id to StringTables.GetLocalizedString. Quest and UI lookups can also fill
- * placeholders: they read the entry's ValuesMetadata, turn it into arguments through
- * Instance.GetTagsFromCharacter, and format with DialogFormat. Trait and profession names pick a
+ * fixed table and an id to StringTables.GetLocalizedString. Quest and UI lookups, and lookups of
+ * any table by StringTableId, can also fill placeholders: they share one routine that reads the
+ * entry's ValuesMetadata, turns it into arguments through Instance.GetTagsFromCharacter, and
+ * formats with DialogFormat. Trait and profession names pick a
  * gendered variant from a comma-separated entry. Item gender and pluralization branch on the
  * selected locale's code.
  */
@@ -38,22 +39,9 @@
     /// </summary>
     public static string GetLocalizedTurnInQuestString(string id, Character c) {
         var s = GetLocalizedQuestString(id);
-
-        if (!string.IsNullOrWhiteSpace(s)) {
-            try {
-                if (StringTables.AllStringTables.QuestStrings.GetEntry(id) is { } entry) {
-                    var sharedEntry = entry.SharedEntry;
-                    // The ?. yields null when the shared entry has no ValuesMetadata, and
-                    // GetTagsFromCharacter receives that null as its value list.
-                    return string.Format(new DialogFormat(), s, Instance.GetTagsFromCharacter(c, sharedEntry.Metadata.GetMetadata<ValuesMetadata>()?.Values));
-                }
-            }
-            catch (FormatException e) {
-                // The FormatException is logged and not rethrown, so a malformed placeholder still
-                // shows the raw localized text.
-                Debug.LogError(e);
-            }
-        }
+        var formatted = FormatWithCharacterTags(StringTables.AllStringTables.QuestStrings, id, s, c, false);
+
+        if (formatted != null) return formatted;
 
         return GetLocalizedQuestString(id);
     }
@@ -144,22 +132,9 @@
     public static string GetLocalizedUIStringWithTags(string id, Character c) {
         string s = GetLocalizedUIString(id);
 
-        if(!string.IsNullOrWhiteSpace(s)) {
-            try {
-                if (StringTables.AllStringTables.UIStrings.GetEntry(id) is { } entry) {
-                    var sharedEntry = entry.SharedEntry;
-                    // Unlike the quest variant, this passes the character a second time to
-                    // GetTagsFromCharacter. On any fallback it returns the already fetched string
-                    // s.
-                    return string.Format(new DialogFormat(), s, Instance.GetTagsFromCharacter(c, sharedEntry.Metadata.GetMetadata<ValuesMetadata>()?.Values, c));
-                }
-            }
-            catch (FormatException e) {
-                Debug.LogError(e);
-            }
-        }
-
-        return s;
+        // Unlike the quest variant, this passes the character a second time to
+        // GetTagsFromCharacter. On any fallback it returns the already fetched string s.
+        return FormatWithCharacterTags(StringTables.AllStringTables.UIStrings, id, s, c, true) ?? s;
     }
 
     public static string GetLocalizedUIString(string id) {
@@ -229,11 +204,55 @@
         return StringTables.GetLocalizedString(StringTables.GetTableById(id), entry);
     }
 
+    /// <summary>
+    /// Like GetLocalizedString, but fills the entry's placeholders from the character the same way
+    /// GetLocalizedUIStringWithTags does. A missing table, blank text, missing entry or malformed
+    /// placeholder returns the unformatted localized string.
+    /// </summary>
+    public static string GetLocalizedStringWithTags(string entry, StringTableId id, Character c) {
+        var table = StringTables.GetTableById(id);
+        string s = StringTables.GetLocalizedString(table, entry);
+
+        if (!table) return s;
+
+        return FormatWithCharacterTags(table, entry, s, c, true) ?? s;
+    }
+
     public static StringTableEntry GetLocalizedEntry(StringTable table, string id, bool supressWarning = false) {
         // A missing table or blank id returns null, so callers must check before using the entry.
         if (!table || string.IsNullOrWhiteSpace(id)) return null;
 
         return table.GetEntry(id);
+    }
+
+    /// <summary>
+    /// Shared by the tag-aware lookups. Returns null when the string is blank, the table has no
+    /// entry for the id, or formatting fails, so each caller picks its own fallback text. With
+    /// repeatCharacter set, the character is passed a second time to GetTagsFromCharacter, as the
+    /// UI lookup does; the quest lookup leaves it unset.
+    /// </summary>
+    private static string FormatWithCharacterTags(StringTable table, string id, string s, Character c, bool repeatCharacter) {
+        if (string.IsNullOrWhiteSpace(s)) return null;
+
+        try {
+            if (table.GetEntry(id) is { } entry) {
+                var sharedEntry = entry.SharedEntry;
+                // The ?. yields null when the shared entry has no ValuesMetadata, and
+                // GetTagsFromCharacter receives that null as its value list.
+                var values = sharedEntry.Metadata.GetMetadata<ValuesMetadata>()?.Values;
+                var args = repeatCharacter
+                    ? Instance.GetTagsFromCharacter(c, values, c)
+                    : Instance.GetTagsFromCharacter(c, values);
+                return string.Format(new DialogFormat(), s, args);
+            }
+        }
+        catch (FormatException e) {
+            // The FormatException is logged and not rethrown, so a malformed placeholder still
+            // shows the raw localized text.
+            Debug.LogError(e);
+        }
+
+        return null;
     }
 
     public static string Pluralize(string s) {
